The rebirth screen for a trump lists the evolution and gold that the next tier needs, but shows only the required amounts. A red number tells players they fall short, not by how much, so they have to look elsewhere for what they have. Please show the owned amount together with the required one for both evolution and gold, keeping the green and red meaning. Also, an item that has never been reborn shows its required level with no such colour. That level should turn green or red like the other requirements, so the first rebirth is as readable as later ones.

The requirement labels answer only half of the player's question. For an item that already has a tier, labelEvo.text is set to RebirthNext.evolution.ToString() and labelCost.text to RebirthNext.gold.ToString(). The owned values, NowVo.pTrump.evolution and MeVo.instance.gold, are read just above those assignments, but only to choose between GREEN_COLOR and RED_COLOR. The code has both numbers in hand and drops one of them.

The branch for tier 0 repeats the same pattern against Rebirth, which is the row for the first rebirth. It has one more gap: the last statement sets labelNeedLv.text from GetTrumplevel2 and nothing in those lines sets labelNeedLv.color. Evolution and gold are coloured immediately above it, so the level stands out as the one requirement that gives no hint of whether it is met. Its colour is then whatever the label already carries, probably the prefab's default.

Take an item at tier 0 with evolution 3 and a player with 12000 gold, and suppose the first row asks for evolution 5 and 50000 gold. Today labelEvo reads 5 in red and labelCost reads 50000 in red. With the new lines they read 3/5 and 12000/50000, still in red. If the same player later has 60000 gold when the screen is drawn, labelCost goes from a green 50000 today to a green 60000/50000.

For the level, the required value in that branch is (MyReBirth + 1) * 150, which is 150 when MyReBirth is 0. An item at level 120 currently gets the level text with no colour chosen; it now gets the same text in red. At exactly 150 the comparison uses >=, so the label is green. I reuse the same expression for the comparison and for the text, so the two cannot drift apart.

I want one small method that takes the label, whether the requirement is met, and the finished text. Without it I would be changing the text in four copies of the same colour choice and adding a fifth copy for the level. With it, each requirement becomes a single call that states its condition and its wording. The comparisons themselves stay as they are, so no label that is green today turns red or the other way round.

I considered passing the owned and required numbers into the method and letting it compare and format them. That would force me to pick a parameter type that suits evolution, gold and level alike, and those fields may well not share one. Passing a bool and a string avoids conversions altogether: the comparison happens on the original types, and string concatenation accepts whatever numeric type each field has. It also lets the level keep its GetTrumplevel2 wording, which a plain number pair would lose.

Showing only the shortfall, such as 2 missing, is another possibility. It needs a subtraction, which on unsigned values wraps around when the player owns more than required, so the satisfied case would need its own handling. The owned and required pair has no special case: owning nothing gives 0/5, and owning more than enough simply shows a larger first number. It also keeps the required amount on screen, which players already rely on.

I leave the level text alone on purpose. GetTrumplevel2 returns a formatted string, and I do not know that putting two of those around a slash would read well or fit. The level requirement needs a colour at tier 0, not a new format. The evolution and gold labels do get longer, so their width in the prefab still has to be checked with large gold values.

The owned gold is only as fresh as the last draw. The description at the top of the class already says the labels change only when the update event arrives, and the present colour of labelCost has the same limit, so gold earned while the screen is open may not appear at once. I accept that here, since listening to gold changes would be a separate piece of work. That description and the comment above the next-tier requirements both speak of the labels in terms of the required rows, so both should mention the owned amounts. Callers such as TrumpInfoView only pass an item to OpenTheView, so nothing changes for them.

A test should pin the text and the colour for both branches. For tier 0 and for a higher tier, it should cover evolution and gold just below, exactly at and above the required amount, expecting red for the first and green for the other two, with the owned number always before the slash. For the tier 0 level, 149 should give red and 150 green, and the text should still be exactly what GetTrumplevel2 returns for 150.

@@ -3,7 +3,8 @@
  * request. OpenTheView stores the item before opening, HandleAfterOpenView draws it with
  * UpdateTrumpInfo, and each later UPDATE_TRUMP_INFO event from TrumpRebornMode swaps in the
  * refreshed item and draws again. UpdateTrumpInfo works out the tier from the item level and fills
- * the requirement labels from SysTrumpRebirthVo rows. It then hands the item's rebirth_attr table
+ * the requirement labels from SysTrumpRebirthVo rows, with the owned evolution and gold in front of
+ * the required amounts. It then hands the item's rebirth_attr table
  * to SetAttrNow for cumulative current bonuses and to SetAttrNext for the next tier's increments.
  * The rebirth button only sends the item id, so the labels change only when the update event
  * arrives.
@@ -210,30 +211,16 @@
                 {
                     // The next-tier row supplies the evolution and gold requirements. Each label
                     // turns green when the item's evolution or the player's gold reaches the row
-                    // value, and red otherwise.
+                    // value, and red otherwise. The text reads as owned amount/required amount.
                     var RebirthNext = BaseDataMgr.instance.GetDataById<SysTrumpRebirthVo>((uint)(MyReBirth + 1));//下一个阶数据
                     strLv = NowVo.Level >= RebirthNext.level ? "[1aba00]" : "[ee0001]";
                     labelRebornNext.text = ColorUtils.GetColorText(strLv, ColorUtils.GetRoleRebornColorText((byte)RebirthNext.id));
                     byte NextReBorn = (byte)(MyReBirth + 1);
                     SetAttrNext(attrsReborn, NextReBorn, curSysTrump);
-                    if (NowVo.pTrump.evolution >= RebirthNext.evolution)
-                    {
-                        labelEvo.color = ColorConst.GREEN_COLOR;
-                    }
-                    else
-                    {
-                        labelEvo.color = ColorConst.RED_COLOR;
-                    }
-                    labelEvo.text = RebirthNext.evolution.ToString();
-                    if (MeVo.instance.gold >= RebirthNext.gold)
-                    {
-                        labelCost.color = ColorConst.GREEN_COLOR;
-                    }
-                    else
-                    {
-                        labelCost.color = ColorConst.RED_COLOR;
-                    }
-                    labelCost.text = RebirthNext.gold.ToString();
+                    SetRequirement(labelEvo, NowVo.pTrump.evolution >= RebirthNext.evolution,
+                        NowVo.pTrump.evolution + "/" + RebirthNext.evolution);
+                    SetRequirement(labelCost, MeVo.instance.gold >= RebirthNext.gold,
+                        MeVo.instance.gold + "/" + RebirthNext.gold);
                     // The required level for the next tier is computed as (tier+1)*150 rather than
                     // read from the row. For example, tier 1 needs level 300 and tier 19 needs
                     // 3000, which matches the tier derivation above.
@@ -259,26 +246,23 @@
                 labelRebornCur.text = MyReBirth.ToString() + LanguageManager.GetWord("TrumpRebornView_200");
                 var strLv = NowVo.Level >= Rebirth.level ? "[1aba00]" : "[ee0001]";
                 labelRebornNext.text = ColorUtils.GetColorText(strLv, ColorUtils.GetRoleRebornColorText((byte)Rebirth.id));
-                if (NowVo.pTrump.evolution >= Rebirth.evolution)
-                {
-                    labelEvo.color = ColorConst.GREEN_COLOR;
-                }
-                else
-                {
-                    labelEvo.color = ColorConst.RED_COLOR;
-                }
-                labelEvo.text = Rebirth.evolution.ToString();
-                if (MeVo.instance.gold >= Rebirth.gold)
-                {
-                    labelCost.color = ColorConst.GREEN_COLOR;
-                }
-                else
-                {
-                    labelCost.color = ColorConst.RED_COLOR;
-                }
-                labelCost.text = Rebirth.gold.ToString();
-                labelNeedLv.text = Singleton<TrumpMode>.Instance.GetTrumplevel2((uint)((MyReBirth + 1) * 150));
-            }
+                SetRequirement(labelEvo, NowVo.pTrump.evolution >= Rebirth.evolution,
+                    NowVo.pTrump.evolution + "/" + Rebirth.evolution);
+                SetRequirement(labelCost, MeVo.instance.gold >= Rebirth.gold,
+                    MeVo.instance.gold + "/" + Rebirth.gold);
+                SetRequirement(labelNeedLv, NowVo.Level >= ((MyReBirth + 1) * 150),
+                    Singleton<TrumpMode>.Instance.GetTrumplevel2((uint)((MyReBirth + 1) * 150)));
+            }
+        }
+
+        /// <summary>
+        /// Draws one requirement label with the given text, green when the requirement is met and
+        /// red when it is not.
+        /// </summary>
+        void SetRequirement(UILabel label, bool met, string text)
+        {
+            label.color = met ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+            label.text = text;
         }
 
         /// <summary>
